Some paths held by PathStructure do not survive a save. A path given to the constructor is never written: the structure reports an empty payload unless Path is later changed or raw data is supplied. A path containing an unpaired surrogate, which Windows allows in file names, is silently altered, so the document points at another file. Assigning null to an already empty path throws away the payload that was loaded for it. Whenever there is a path but no payload, one should be written, with the path's exact characters, and existing payloads should be replaced only when the path really changes.

The payload is built lazily, and the only thing that triggers a build is _isPayloadDirty. EnsurePayloadPrepared checks that flag and nothing else, and GetPayloadLength then returns GetPayload()?.Length ?? 0. So the structure saves its path correctly only if every way of acquiring a path either raises the flag or comes with a payload. I see three situations where this goes wrong.

The first is the constructor that takes a path. It stores path in _path and sets _isPayloadDirty to false, without creating a payload. For new PathStructure(key, "map.psd"), Path reads back as "map.psd", but _payload is null and the flag is false. EnsurePayloadPrepared does nothing, and GetPayloadLength returns 0. Assigning "map.psd" to Path afterwards does not help either, because the setter finds the same value and leaves the flag alone.

The obvious fix is to set the flag to true in that constructor, but SetPayload rules it out. Its comment says that it replaces the buffer without clearing the dirty flag, so a pending path change still overwrites the data. Code that reads a document probably constructs the structure with the path and then hands over the raw bytes. With the flag raised in the constructor, those bytes would be regenerated on the next save, and an untouched document could change.

Clearing the flag in SetPayload would avoid that, but it would also reverse the documented rule that a pending path change wins over supplied data. I would rather keep that rule and look at the state that is actually wrong, which is a path with no payload. EnsurePayloadPrepared can detect it directly: _payload is null and _path is not null. It then builds in that state as well as when the flag is set.

With this condition, the "map.psd" example gets a payload the first time its length is requested. If raw bytes are supplied after construction, _payload is no longer null, the flag is still false, and the bytes are kept. The order does not matter much either: if the length is read before SetPayload is called, a payload is built, and SetPayload then simply replaces it.

The test has to be against null, not against null or empty. A structure created with only a ClassID has no path, and it must go on reporting a zero length; DisplaceSmartFilter creates its displacementMap in exactly that way. An empty string passed to the constructor is different, because the caller did supply a path. It now gets a payload, just as assigning an empty string to Path on a structure without a path already does.

One consequence concerns SetPayload(null). On a structure that has a path and no pending change, this currently leaves it with no payload. Afterwards the payload is built from the path on the next request. I think that is right, since null carries no data to preserve, but I still have to check that no caller uses it to force an empty structure. A zero-length array is not null, so it remains available for that, and the SetPayload comment should describe the null case.

The second situation is in PreparePayload. Encoding.Unicode.GetBytes validates surrogates and replaces an unpaired one with U+FFFD without any error. Windows file names are sequences of UTF-16 code units and are not required to be well formed, so such a path can name a real file. For the path "a\uD800b", the path part of the payload is currently 61 00 FD FF 62 00, while Path still returns the original string. The saved name therefore differs from the one the caller set.

Throwing on such a path would be stricter, but it would reject names that the file system accepts, and it would make a setter fail that accepts any string today. Nothing in the payload layout requires well-formed text. The second length field counts value.Length, which is already a count of code units, so writing those code units unchanged fits the format. The same example then gives 61 00 00 D8 62 00.

I write the code units with a small loop that puts the low byte first, in the same style as WriteInt32. Copying the characters with Buffer.BlockCopy would be shorter, but it would follow the byte order of the machine, while the length fields are explicitly little-endian. For well-formed text the loop produces the same bytes as Encoding.Unicode, including for valid surrogate pairs. The sizes do not change: a value of 5 code units still takes 10 bytes of text and gives a fullLength of 22. Encoding and Buffer are no longer needed, so their using directives go too.

The third situation is in the Path setter. It compares _path with value before null is replaced by an empty string. If the path is empty and a 20-byte payload was supplied for it, assigning null makes the comparison report a difference. The setter stores an empty string again and raises the flag, and the next request replaces the 20 bytes, even though Path returned an empty string both before and after. Comparing with the normalized value as well prevents this.

The original comparison has to stay next to the new one. If I compared only the normalized value, assigning null to a structure that has no path would turn null into an empty string, and a payload would appear where there is none today. Assigning an explicit empty string to a structure without a path must still count as a change, and it does, because null equals neither value nor newPath in that case. If the path is empty and there is no payload at all, assigning null no longer raises the flag, but the new condition in EnsurePayloadPrepared still builds the payload.

Tests should pin down each situation separately. A structure constructed with "map.psd" should have a payload that starts with "txtu" and has the path's code units at offset 12, while one constructed without a path should have length 0. Bytes given to SetPayload after the path constructor should come back unchanged, and they should still come back unchanged after null is assigned to an empty path. A different path assigned before SetPayload should still win over the supplied bytes. For the unpaired surrogate, the test should compare the bytes from offset 12, and the first length field should equal 12 plus twice the second.

What I cannot settle here is the reading side. If the code that parses the payload decodes it with Encoding.Unicode, it will probably replace the unpaired surrogate when the document is loaded again, so Path would show U+FFFD even though the stored bytes are right. That still has to be checked. It does not weaken this change, because a supplied payload is kept as long as the path is not changed, and the document itself then holds the correct name.

@@ -1,14 +1,13 @@
 /*
  * Keeps a path string and the raw byte payload written for it, rebuilding the payload lazily.
- * Setting Path marks the payload dirty, and Length and SaveData both call EnsurePayloadPrepared
- * first, so the bytes are regenerated only when the path has changed since the last build. The
- * rebuilt payload is a "txtu" signature, two little-endian Int32 lengths and the UTF-16 text.
+ * Setting Path to a new value marks the payload dirty, and Length and SaveData both call
+ * EnsurePayloadPrepared first, so the bytes are generated when the path has changed since the
+ * last build, or when there is a path but no payload. The built payload is a "txtu" signature,
+ * two little-endian Int32 lengths and the UTF-16 code units of the text, written exactly as
+ * they stand in the string.
  */
 namespace Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures
 {
-    using System;
-    using System.Text;
-
     /// <summary>
     /// Represents OSType TEXT item.
     /// </summary>
@@ -50,6 +49,10 @@
         public PathStructure(ClassID keyName, string path) : base(keyName)
         {
             _path = path;
+
+            // The flag stays clear so that raw data handed to SetPayload after construction is
+            // kept. Without such data, EnsurePayloadPrepared finds the payload missing and builds
+            // it from the path.
             _isPayloadDirty = false;
         }
 
@@ -91,13 +94,18 @@
 
             set
             {
-                // The comparison runs before null is replaced, so assigning the same value keeps
-                // the existing payload and its dirty state.
-                if (_path != value)
+                string newPath = value ?? string.Empty;
+
+                // Assigning the same value keeps the existing payload and its dirty state. Null is
+                // stored as an empty string, so null over an empty path is the same value too.
+                // Null over null also changes nothing: a structure without a path stays without one.
+                if (_path == value || _path == newPath)
                 {
-                    _path = value ?? string.Empty;
-                    _isPayloadDirty = true;
+                    return;
                 }
+
+                _path = newPath;
+                _isPayloadDirty = true;
             }
         }
 
@@ -120,7 +128,9 @@
 
         /// <summary>
         /// Replaces the buffer without clearing the dirty flag, so a pending path change still
-        /// overwrites this data on the next Length or save.
+        /// overwrites this data on the next Length or save. Null means that there is no payload,
+        /// so one is built from the path, if there is a path. An empty array is kept as it is
+        /// when no path change is pending.
         /// </summary>
         internal void SetPayload(byte[] data)
         {
@@ -130,7 +140,7 @@
         internal int GetPayloadLength()
         {
             EnsurePayloadPrepared();
-            // Returns zero when no payload has been set or built.
+            // Returns zero when there is neither a payload nor a path to build one from.
             return GetPayload()?.Length ?? 0;
         }
 
@@ -155,9 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the payload when the path has changed since the last build, or when there is a
+        /// path but no payload. A structure without a path is left alone, and so is a payload
+        /// supplied through SetPayload while no path change is pending.
+        /// </summary>
         private void EnsurePayloadPrepared()
         {
-            if (_isPayloadDirty)
+            // Null is the only sign of a missing path. An empty path was supplied by the caller
+            // and gets a payload like any other.
+            bool isPayloadMissing = _payload == null && _path != null;
+
+            if (_isPayloadDirty || isPayloadMissing)
             {
                 PreparePayload();
             }
@@ -167,15 +186,14 @@
         {
             // A fixed suffix from the string table is appended to the path before encoding.
             string value = (Path ?? string.Empty) + StringTable.szd(1625613801);
-            byte[] valueBytes = Encoding.Unicode.GetBytes(value);
-            byte[] sourceData;
-
-            // The second length field counts UTF-16 characters, not bytes. For a 5-character
-            // value, valueBytes is 10, fieldLength is 5 and fullLength is 22.
+
+            // The second length field counts UTF-16 code units, not bytes. For a value of 5 code
+            // units, fieldLength is 5, byteCount is 10 and fullLength is 22.
             int fieldLength = value.Length;
+            int byteCount = fieldLength * sizeof(char);
             // Twelve bytes cover the four-byte signature and the two Int32 length fields.
-            int fullLength = 12 + valueBytes.Length;
-            sourceData = new byte[fullLength];
+            int fullLength = 12 + byteCount;
+            byte[] sourceData = new byte[fullLength];
 
             sourceData[0] = 0x74; // 't'
             sourceData[1] = 0x78; // 'x'
@@ -185,10 +203,29 @@
             WriteInt32(sourceData, 4, fullLength);
             WriteInt32(sourceData, 8, fieldLength);
 
-            Buffer.BlockCopy(valueBytes, 0, sourceData, 12, valueBytes.Length);
+            WriteCodeUnits(sourceData, 12, value);
 
             SetPayload(sourceData);
             _isPayloadDirty = false;
+        }
+
+        /// <summary>
+        /// Writes every UTF-16 code unit least significant byte first, so 'a' becomes 0x61, 0x00.
+        /// </summary>
+        /// <remarks>
+        /// Surrogates are not validated. Windows file names may contain unpaired surrogates, and
+        /// Encoding.Unicode would replace each of them with U+FFFD, which names another file.
+        /// Here U+D800 becomes 0x00, 0xD8 whether or not it is part of a pair.
+        /// </remarks>
+        private static void WriteCodeUnits(byte[] target, int offset, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char codeUnit = value[i];
+                target[offset] = (byte)codeUnit;
+                target[offset + 1] = (byte)(codeUnit >> 8);
+                offset += sizeof(char);
+            }
         }
 
         /// <summary>
